The menu's back handling only reacts to the Escape key, and that key is written into each of the four popup checks. Players with a gamepad have no way to back out of the options, continue, mode or level popups. A scene also cannot choose a different back key without editing the script. I'd like the back key to be settable per scene, with Escape staying the default. I'd also like an opt-in way for the standard Cancel button to close popups. Out of the box, the menu must behave exactly as it does now.

Right now `Update` runs four independent checks. Each one starts with `Input.GetKeyUp(KeyCode.Escape)` and then tests the static `UIManager` flags to decide which popup is on top. The options branch only fires when no high-score popup and no mode popup are up. The save branch is blocked by `LoadGame.isConfirm`, `LoadGame.isEmpty` and `UIManager.isMode`. The mode branch is blocked while a level list is open. The level branch hides both level lists and reopens the mode popup, and it sets `isMode` back to true through a 0.1 second `Invoke("SetBool", ...)`. The only input that drives all of this is the hardcoded Escape key. Escape is also what Unity reports for the Android back button, but a controller's cancel button does nothing, and there is no place to pick another key.

I want two serialized fields next to the popup references. The first is `backKey`, a `KeyCode` that defaults to `KeyCode.Escape`. The second is `useCancelButton`, a bool that defaults to false and, when true, also accepts `Input.GetButtonUp("Cancel")`. At the top of `Update` I compute a single `backPressed` value and use it in all four conditions. Everything after the input test stays exactly as it is: the flag conditions, the Invoke delays and the Animator calls.

The code suggests an alternative: keep the four separate calls and just swap `KeyCode.Escape` for the field in each one. That spreads the combined key-or-cancel expression across four places that could drift apart. Reading the input once also makes it explicit that every branch in a frame reacts to the same press. This matters because the branches rely on flags changing in a particular order within that frame. For example, the mode branch sets `isMode` to false right away, and the level branch deliberately holds `isMode` back. `GetKeyUp` already returns the same value for the whole frame, so computing it once changes nothing about which branches fire. It only removes the repetition. I make the Cancel button opt-in instead of always on because `Input.GetButtonUp` throws when the named axis is missing from the project's Input Manager. The default Input Manager probably defines "Cancel", but a scene shouldn't break on an assumption it never opted into.

A few edge cases. If both Escape and the Cancel button are released in the same frame, the OR still produces one true value, so no popup closes twice. Unity's default "Cancel" axis probably maps to Escape as well as a joystick button, so enabling it with the default key is harmless. If a scene sets `backKey` to `KeyCode.None`, `GetKeyUp` never reports it, and only the Cancel button closes popups when that option is on. That gives a controller-only setup without extra code.

The menu scene code builds this component with `AddComponent<BackController>()` and then assigns only the five GameObject fields. The new fields keep their initializers there, which means Escape only and no Cancel button, so that scene behaves exactly as it does today. No public name changes, and `SetBool` and `SetPopup` stay as they are. The header comment and the two inline comments talk about "Escape" as the trigger, so I reword them to say the back input or back key.

Two examples. With the defaults, options open (`UIManager.isOptions` true, `HighScores.isPopup` and `UIManager.isMode` false) and Escape released: today the options branch hides `optionspopup` and clears `isOptions`. With the new lines, `backPressed` is true from `GetKeyUp(KeyCode.Escape)` and the same branch does the same thing. Now take a scene with `backKey` set to `KeyCode.Backspace` and the same state. Releasing Backspace does nothing today. With the new lines, `backPressed` is true and the options popup closes. Releasing Escape in that scene now does nothing unless `useCancelButton` is on and the Cancel axis includes Escape.

A test should check that the default values leave Escape as the only trigger. It should check that a custom `backKey` closes each popup layer in the same order as before, with the mode popup reopening after leaving a level list. It should also check that the Cancel button has no effect unless `useCancelButton` is true.

@@ -1,6 +1,7 @@
 /*
- * Handles the Escape key on the menu screen by closing whichever popup the static UIManager flags
- * say is open, one layer at a time. Each branch hides its popup through the Animator's isDisplayed
+ * Handles the back key (Escape by default, optionally also the Input Manager's Cancel button) on
+ * the menu screen by closing whichever popup the static UIManager flags say is open, one layer at
+ * a time. Each branch hides its popup through the Animator's isDisplayed
  * parameter. Each branch also defers a flag change with Invoke, so other Escape checks in the same
  * frame still see the old state.
  */
@@ -13,31 +14,40 @@
     public GameObject continuepopup;
     public GameObject levelfossil;
 
+    // Key that closes the topmost popup. Escape is also what Unity reports for the Android back button.
+    public KeyCode backKey = KeyCode.Escape;
+    // When true, releasing the Input Manager's "Cancel" button also closes popups, so a gamepad can
+    // back out of the menu. Off by default because the axis must exist in the project.
+    public bool useCancelButton = false;
+
     void Update()
     {
-        // Skipped while a high-score popup or the mode popup is up, so that Escape closes only the
-        // topmost layer.
-        if (Input.GetKeyUp(KeyCode.Escape) && UIManager.isOptions && !HighScores.isPopup && !UIManager.isMode)
+        // Read the back input once so every branch below reacts to the same press this frame.
+        bool backPressed = Input.GetKeyUp(backKey) || (useCancelButton && Input.GetButtonUp("Cancel"));
+
+        // Skipped while a high-score popup or the mode popup is up, so that the back input closes
+        // only the topmost layer.
+        if (backPressed && UIManager.isOptions && !HighScores.isPopup && !UIManager.isMode)
         {
             Invoke("SetPopup", 0.1f);
             UIManager.isOptions = false;
             optionspopup.GetComponent<Animator>().SetBool("isDisplayed", false);
         }
-        if (Input.GetKeyUp(KeyCode.Escape) && UIManager.isSave && !LoadGame.isConfirm && !LoadGame.isEmpty && !UIManager.isMode)
+        if (backPressed && UIManager.isSave && !LoadGame.isConfirm && !LoadGame.isEmpty && !UIManager.isMode)
         {
             Invoke("SetPopup", 0.1f);
             UIManager.isSave = false;
             continuepopup.GetComponent<Animator>().SetBool("isDisplayed", false);
         }
-        if (Input.GetKeyUp(KeyCode.Escape) && UIManager.isMode && !UIManager.isLevel && !UIManager.isLevelfossil)
+        if (backPressed && UIManager.isMode && !UIManager.isLevel && !UIManager.isLevelfossil)
         {
             Invoke("SetPopup", 0.1f);
             UIManager.isMode = false;
             modepopup.GetComponent<Animator>().SetBool("isDisplayed", false);
         }
-        // From a level list, Escape clears all mode flags and reopens the mode popup. isMode is
-        // set back to true only 0.1 seconds later, in SetBool.
-        if (Input.GetKeyUp(KeyCode.Escape) && (UIManager.isLevel || UIManager.isLevelfossil))
+        // From a level list, the back input clears all mode flags and reopens the mode popup. isMode
+        // is set back to true only 0.1 seconds later, in SetBool.
+        if (backPressed && (UIManager.isLevel || UIManager.isLevelfossil))
         {
             if (!UIManager.isMode)
             {
